In TermList, several names stop describing what they hold partway through a method. Fill, Blit and SetRange take an exclusive `end` and then overwrite it with a length, IndexOf and LastIndexOf advance their `index` argument and spell the same comparison twice, and Transform steers itself with `flag`, `flag2`, `num` and numbered copies of locals. This makes the offset arithmetic easy to misread and risky to change. Each name should keep one clear meaning from start to finish, and each scan should state its comparison once. Results, exceptions and method signatures must stay exactly as they are.

The weakness here is one of reading rather than of results. In Fill the parameter `end` arrives as an exclusive bound, and `end -= start` turns it into a number of items. `sourceEnd` gets the same treatment. From that line on, every use of either name means something other than what the signature says. The existing comment admits it by explaining that both end arguments "become lengths here".

The confusion is worst where a bound and a length would both look plausible. `System.Array.Copy(items, start, array, sourceEnd, end)` reads as though it copies up to `end`, starting at the end of the source. In fact `sourceEnd` is the number of source items, used as a destination offset, and `end` is the number of own items. Someone who adds a case to this method has to remember whether the subtraction has already happened.

Blit repeats the pattern with an `IGridBuffer` source, and SetRange repeats it for `end` alone. The whole-range tests suffer too. `start == 0 && end == items.Length` happens to read correctly with either meaning, because subtracting a zero start changes nothing. `sourceEnd == source.Rank()` is the same sort of coincidence. I want these conditions to say plainly that a count is being compared with a length.

So the three methods get two locals, `ownCount` and `sourceCount`, computed once from parameters that are then left alone. SetRange needs only `ownCount`, since its `count` parameter is already a count. I considered a shared private helper that allocates and joins the two runs. However, Fill copies from an array, Blit goes through `source.CopyTo`, and SetRange writes repeated values, so a helper would need a callback or several variants. That would be harder to follow than two well-named integers.

The worked example in Fill's comment is a good check. With `start` 2, `end` 5, `sourceStart` 1 and `sourceEnd` 4, the present code ends up with `end` equal to 3 and `sourceEnd` equal to 3, and it allocates six slots. When `append` is true, own items 2 to 4 land in slots 0 to 2 and source items 1 to 3 land in slots 3 to 5. With the new locals, `ownCount` is 3, `sourceCount` is 3, the array has six slots and both copies receive the same arguments. `start` is not zero, so the direct TermList wrap is skipped in both versions.

That comment has to change along with the code, because the end arguments no longer become lengths. I keep the numbers and state them in terms of the two counts. The note about `append` putting own items first remains true and stays.

IndexOf and LastIndexOf have a related problem. Each tests `items[index]` once before the loop, moves `index`, and then repeats the identical test inside a `while`. The comparison is written twice, and the argument that names the starting position doubles as the cursor. A change to the comparison would have to be made in both copies, and missing one would make the first item behave differently from the rest.

The obvious rewrite is a `for` loop, but it is not equivalent. On a three-item list, IndexOf with `index` 3 reads `items[3]` today and throws an `IndexOutOfRangeException`. A `for` loop with the condition in front would return -1 instead, which callers would take to mean that everything matched. LastIndexOf has the same trap at `index` -1. A `do`/`while` loop with a separate `position` local keeps the unconditional first read and still writes the comparison only once.

An ordinary case shows that the results agree. Take three items of which the first two match `value` and the last does not, and call IndexOf with `index` 1. Today the first test passes, `index` becomes 2, and the loop returns 2. In the new form `position` starts at 1, moves to 2 and returns 2. For LastIndexOf from 0 with a matching first item, the cursor drops to -1, the loop ends and the method returns -1, both before and after.

Transform is the third area. `flag` and `flag2` can be understood only through the comment above them, and by the second loop that comment is far away. I rename them to `hasBackground`, which is literally what the expression tests, and `stopAtError`, which is what the setting does to the scan. In the packing branch, `num` is the next slot to write in `target` and not a number taken from the items, so it becomes `writeIndex`. The returned `writeIndex - offset` then reads as the number of values written.

The second loop uses `j`, `value2`, `error2` and `number2`, although none of them clashes with anything. The first loop sits in its own branch and its locals end there, so the second loop can use `i`, `value`, `error` and `number` without a conflict. The two loops differ in how they place results and in how they treat an error item when the scan is not meant to stop. Matching names let those real differences stand out, where today they are mixed with differences that mean nothing.

For the packing branch, suppose `offset` is 10 and the three items are a number, an item that `ToNumber` cannot convert, and another number, with no background set. `num` goes from 10 to 12 and the method returns a `NumberValue` of 2, and `writeIndex` follows the same path. In the position-keeping loop with the same input, the numbers go to slots 10 and 12, slot 11 is left unwritten, and the returned value is `count`, which is 3. I deliberately do not merge the two loops, because a shared version would have to branch on exactly these points.

I leave the calls to `flags` and the casts through `object` as they are, since they are separate questions from naming. Parameter names in the signatures also stay, so any caller that uses named arguments still compiles. The rest of the program mostly constructs a TermList from an array, and IndexingOps.cs reads one back through `GetItems`. Neither of those depends on the locals I am renaming.

Tests should pin the behaviour that a careless rewrite would lose. For Fill and Blit that means a partial own range with a nonzero `sourceStart`, in both `append` orders, plus the cases where a whole range allows the direct wrap. For SetRange it means several copies of the value placed before and after a partial range. For the scans it means a mismatch at the starting position, a mismatch further on, no mismatch at all, and the exception for a start outside the array. For Transform it means both layouts with a nonzero `offset`, including an error item with and without `stopAtError`.

@@ -78,24 +78,23 @@
 
 	public IGridBuffer Fill(int start, int end, FormulaValue2[] source, int sourceStart, int sourceEnd, bool append)
 	{
-		// Both end arguments are exclusive and become lengths here, e.g. start 2, end 5,
-		// sourceStart 1, sourceEnd 4 give 3 own and 3 source items in a 6-slot array; append puts
-		// own items first.
-		sourceEnd -= sourceStart;
-		end -= start;
-		FormulaValue2[] array = new FormulaValue2[end + sourceEnd];
+		// Both end arguments are exclusive, e.g. start 2, end 5, sourceStart 1, sourceEnd 4 give an
+		// ownCount of 3 and a sourceCount of 3 in a 6-slot array; append puts own items first.
+		int ownCount = end - start;
+		int sourceCount = sourceEnd - sourceStart;
+		FormulaValue2[] array = new FormulaValue2[ownCount + sourceCount];
 		if (append)
 		{
-			System.Array.Copy(items, start, array, 0, end);
-			System.Array.Copy(source, sourceStart, array, end, sourceEnd);
+			System.Array.Copy(items, start, array, 0, ownCount);
+			System.Array.Copy(source, sourceStart, array, ownCount, sourceCount);
 		}
 		else
 		{
-			System.Array.Copy(source, sourceStart, array, 0, sourceEnd);
-			System.Array.Copy(items, start, array, sourceEnd, end);
+			System.Array.Copy(source, sourceStart, array, 0, sourceCount);
+			System.Array.Copy(items, start, array, sourceCount, ownCount);
 		}
 		// Only a copy that kept the whole own array is wrapped directly as a TermList.
-		if (start == 0 && end == items.Length)
+		if (start == 0 && ownCount == items.Length)
 		{
 			return new TermList(array);
 		}
@@ -104,21 +103,21 @@
 
 	public IGridBuffer Blit(int start, int end, IGridBuffer source, int sourceStart, int sourceEnd, bool append)
 	{
-		sourceEnd -= sourceStart;
-		end -= start;
-		FormulaValue2[] array = new FormulaValue2[end + sourceEnd];
+		int ownCount = end - start;
+		int sourceCount = sourceEnd - sourceStart;
+		FormulaValue2[] array = new FormulaValue2[ownCount + sourceCount];
 		if (append)
 		{
-			System.Array.Copy(items, start, array, 0, end);
-			source.CopyTo(sourceStart, array, end, sourceEnd);
+			System.Array.Copy(items, start, array, 0, ownCount);
+			source.CopyTo(sourceStart, array, ownCount, sourceCount);
 		}
 		else
 		{
-			source.CopyTo(sourceStart, array, 0, sourceEnd);
-			System.Array.Copy(items, start, array, sourceEnd, end);
+			source.CopyTo(sourceStart, array, 0, sourceCount);
+			System.Array.Copy(items, start, array, sourceCount, ownCount);
 		}
 		// Unlike Fill, a whole source range also allows the direct wrap.
-		if ((start == 0 && end == items.Length) || (sourceStart == 0 && sourceEnd == source.Rank()))
+		if ((start == 0 && ownCount == items.Length) || (sourceStart == 0 && sourceCount == source.Rank()))
 		{
 			return new TermList(array);
 		}
@@ -127,11 +126,11 @@
 
 	public IGridBuffer SetRange(int start, int end, FormulaValue2 value, int count, bool append)
 	{
-		end -= start;
-		FormulaValue2[] array = new FormulaValue2[end + count];
+		int ownCount = end - start;
+		FormulaValue2[] array = new FormulaValue2[ownCount + count];
 		if (append)
 		{
-			System.Array.Copy(items, start, array, 0, end);
+			System.Array.Copy(items, start, array, 0, ownCount);
 			// The count copies of value go at the end when appending, at the front otherwise; a
 			// single copy is assigned instead of filled.
 			if (count > 1)
@@ -153,9 +152,9 @@
 			{
 				array[0] = value;
 			}
-			System.Array.Copy(items, start, array, count, end);
-		}
-		if (start == 0 && end == items.Length)
+			System.Array.Copy(items, start, array, count, ownCount);
+		}
+		if (start == 0 && ownCount == items.Length)
 		{
 			return new TermList(array);
 		}
@@ -180,19 +179,16 @@
 	/// </summary>
 	public int IndexOf(int index, FormulaValue2 value)
 	{
-		if (!value.IsSameAs(items[index]))
-		{
-			return index;
-		}
-		index++;
-		while (index < items.Length)
-		{
-			if (!value.IsSameAs(items[index]))
-			{
-				return index;
-			}
-			index++;
-		}
+		int position = index;
+		do
+		{
+			if (!value.IsSameAs(items[position]))
+			{
+				return position;
+			}
+			position++;
+		}
+		while (position < items.Length);
 		return -1;
 	}
 
@@ -201,19 +197,16 @@
 	/// </summary>
 	public int LastIndexOf(int index, FormulaValue2 value)
 	{
-		if (!value.IsSameAs(items[index]))
-		{
-			return index;
-		}
-		index--;
-		while (index > -1)
-		{
-			if (!value.IsSameAs(items[index]))
-			{
-				return index;
-			}
-			index--;
-		}
+		int position = index;
+		do
+		{
+			if (!value.IsSameAs(items[position]))
+			{
+				return position;
+			}
+			position--;
+		}
+		while (position > -1);
 		return -1;
 	}
 
@@ -244,24 +237,24 @@
 
 	public FormulaValue2 Transform(int start, double[] target, int offset, int count, EvalContext3 context, GraphicStyleFlags flags)
 	{
-		// mode drives ToNumber; flag means a background value is returned when an item cannot be
-		// converted; flag2 makes an error item end the scan, returning the border colour if set,
-		// else the error item.
+		// mode drives ToNumber; hasBackground means a background value is returned when an item
+		// cannot be converted; stopAtError makes an error item end the scan, returning the border
+		// colour if set, else the error item.
 		ConversionMode mode = flags.GetStyle();
-		bool flag = flags.GetBackground() != null;
-		bool flag2 = flags.HasBorder();
+		bool hasBackground = flags.GetBackground() != null;
+		bool stopAtError = flags.HasBorder();
 		// Packs converted numbers contiguously from offset, skipping unconvertible items and
 		// returns how many were written, e.g. 1, unconvertible text, 3 with no background writes
 		// two doubles and returns 2.
 		if (flags.IsLocked())
 		{
-			int num = offset;
+			int writeIndex = offset;
 			for (int i = 0; i < count; i++)
 			{
 				FormulaValue2 value = items[i + start];
 				if (value.IsError())
 				{
-					if (flag2)
+					if (stopAtError)
 					{
 						ErrorValue error = flags.GetBorderColor();
 						if (error != null)
@@ -273,48 +266,48 @@
 				}
 				else if (value.IsNumber())
 				{
-					target[num++] = ((NumberValue)(object)value).GetDouble();
+					target[writeIndex++] = ((NumberValue)(object)value).GetDouble();
 				}
 				else
 				{
 					NumberValue number = value.ToNumber(context, mode);
 					if (number != null)
 					{
-						target[num++] = number.GetDouble();
+						target[writeIndex++] = number.GetDouble();
 					}
-					else if (flag)
+					else if (hasBackground)
 					{
 						return flags.GetBackground();
 					}
 				}
 			}
-			return new NumberValue(num - offset);
-		}
-		// Keeps positions: item j goes to j + offset, unconverted slots stay unwritten and count
-		// is returned; an error item without flag2 goes through ToNumber here.
-		for (int j = 0; j < count; j++)
-		{
-			FormulaValue2 value2 = items[j + start];
-			if (value2.IsError() && flag2)
-			{
-				ErrorValue error2 = flags.GetBorderColor();
-				if (error2 != null)
+			return new NumberValue(writeIndex - offset);
+		}
+		// Keeps positions: item i goes to i + offset, unconverted slots stay unwritten and count
+		// is returned; an error item without stopAtError goes through ToNumber here.
+		for (int i = 0; i < count; i++)
+		{
+			FormulaValue2 value = items[i + start];
+			if (value.IsError() && stopAtError)
+			{
+				ErrorValue error = flags.GetBorderColor();
+				if (error != null)
 				{
-					return error2;
+					return error;
 				}
-				return value2;
-			}
-			if (value2.IsNumber())
-			{
-				target[j + offset] = ((NumberValue)(object)value2).GetDouble();
+				return value;
+			}
+			if (value.IsNumber())
+			{
+				target[i + offset] = ((NumberValue)(object)value).GetDouble();
 				continue;
 			}
-			NumberValue number2 = value2.ToNumber(context, mode);
-			if (number2 != null)
-			{
-				target[j + offset] = number2.GetDouble();
-			}
-			else if (flag)
+			NumberValue number = value.ToNumber(context, mode);
+			if (number != null)
+			{
+				target[i + offset] = number.GetDouble();
+			}
+			else if (hasBackground)
 			{
 				return flags.GetBackground();
 			}
